Diagnostic entries vanish when the utility log cannot be rotated. Once the log is past its size limit, an archive that is held open by another program makes every later message disappear silently, just when someone is looking into a problem. A write that fails on the first message of a new day also costs that day its date header. We want entries to keep reaching the log when archiving fails, the old archive kept until it is really replaced, and the header to appear with the day's first successful entry. Logging must still never throw.

WriteTo does rotation, formatting and appending inside one try block with an empty catch. That keeps the promise that logging never throws, but it also means the first failing step cancels all the steps after it. Rotation comes first, so a problem with the archive, which has nothing to do with the message, decides whether the message is written at all. The callers I know of ignore the outcome, since the method returns void, so nobody finds out.

Take a log of 5242881 bytes, one above MaxBytes, with the .1 file open in a viewer that does not allow deletion. Today File.Delete throws, the outer catch swallows it, and the entry is gone. The log is still 5242881 bytes on the next call, so that entry is lost the same way, and so on until the viewer closes. With the new lines the move fails inside its own catch, the append goes ahead, and the log simply grows a little past the limit. At exactly 5242880 bytes neither version rotates, because the comparison stays strict.

The order of delete and move is a second weakness. If the archive is deleted and the move then fails, perhaps because something holds the current log open, the previous generation is gone with nothing in its place. File.Move with overwrite makes this one operation, so the old archive should go away only when the new one takes its place. The overload is safe to rely on, because the file already uses DateOnly, which arrived in a later runtime than that overload.

The date header suffers from a similar ordering mistake. Dates[path] is set before the entry is even built, so it records an intention and not a write. Suppose the stored date is 1 March and the first append on 2 March fails because another program has the existing file locked. Today the stored date is already 2 March, so the next message gets includeDate as false and lands under the previous day's header. If the date is stored only after File.AppendAllText returns, it is still 1 March on the second attempt, and the header is written with it. An append that fails halfway could leave a header behind and repeat it later, which is harmless next to a missing one.

I considered skipping rotation for a while after a failure, or moving to a differently named archive. Both add state or extra files for a rare condition. Trying again on each write is enough: the size check runs every time, so the log is archived at the first write after the obstacle clears. The price is that the log can exceed 5 MiB while the archive stays blocked, which I accept because losing entries is worse. Reading existence and length from one FileInfo also avoids a failure if another process moves the file between two separate checks. I leave the outer catch alone, so an append that itself fails still loses its entry quietly.

A test should hold the .1 file open without sharing, on Windows where that blocks replacement, start from an oversized log, and check that the new entry is appended and the archive is unchanged. Releasing the handle and writing again should archive the log and start a fresh one with a header. Another test should lock an existing log during the first write for its path, unlock it, write again, and expect the date header before that entry.

@@ -23,36 +23,49 @@
 
     public static void WriteTo(string path, string message)
     {
-        // Any failure, including rotation or write errors, is swallowed, so logging never throws
-        // to the caller.
+        // Any failure is swallowed, so logging never throws to the caller. A failed rotation does
+        // not cost the entry; only a failure to build or append the entry itself does.
         try
         {
             lock (Sync)
             {
-                // Only one archive generation is kept: the previous .1 file is deleted before the
-                // current log moves there.
-                if (File.Exists(path) && new FileInfo(path).Length > MaxBytes)
-                {
-                    var archived = path + ".1";
-                    if (File.Exists(archived)) File.Delete(archived);
-                    File.Move(path, archived);
-                }
+                RotateIfOversized(path);
                 var now = DateTimeOffset.UtcNow;
                 var date = DateOnly.FromDateTime(UserOperationDisplay.Korea(now).DateTime);
                 // A header is also written when the file is missing, for example right after
                 // rotation or on the first write in a new process.
                 var includeDate = !Dates.TryGetValue(path, out var last) || last != date || !File.Exists(path);
-                Dates[path] = date;
                 var (state, detail) = UserOperationDisplay.DiagnosticSummary(message);
                 var entry =
                     (includeDate ? UserOperationDisplay.DateHeader(now) + Environment.NewLine : "") +
                     UserOperationDisplay.Entry(now, state, detail, true) + Environment.NewLine +
                     $"  자세히 보기 | 기록 시각 {UserOperationDisplay.TechnicalTime(now)} | pid={Environment.ProcessId} tid={Environment.CurrentManagedThreadId} {UserOperationDisplay.SafeDetail(message.Replace('\r', ' ').Replace('\n', ' '))}{Environment.NewLine}";
                 File.AppendAllText(path, entry, new System.Text.UTF8Encoding(false));
+                // Remembered only after the append, so a failed write does not use up the header.
+                Dates[path] = date;
             }
         }
         catch
         {
         }
     }
+
+    /// <summary>
+    /// Moves a log that has passed the size limit to its .1 archive. Only one archive generation
+    /// is kept, and the previous one is replaced in the same step as the move.
+    /// </summary>
+    private static void RotateIfOversized(string path)
+    {
+        var log = new FileInfo(path);
+        if (!log.Exists || log.Length <= MaxBytes) return;
+        try
+        {
+            File.Move(path, path + ".1", overwrite: true);
+        }
+        catch
+        {
+            // The log or its archive may be open elsewhere. The log then grows past the limit,
+            // and the next write tries the rotation again.
+        }
+    }
 }
